The MSRP decoder hands back the first value of each vector attribute only as raw bytes. Anyone who wants the stream ID, destination address, VLAN, traffic specification, priority, latency, failure details or SR class has to repeat the byte positions and bit masks that this decoder already holds. Offer a way to turn a first value and its attribute type into separate named fields, for talker advertise, talker failed, listener and domain attributes. Bytes that do not fit the attribute's layout must be refused, not half read. What decoding a whole message returns today must not change.

The decoder walks each vector attribute and stores the first value with a single SubArray call, so what reaches the message is a byte array of attribute_length bytes. The meaning of those bytes depends on attribute_type, and nothing at that point splits them up. A test that wants to know which stream a talker advertises, or why a reservation failed, gets a blob and has to cut it open itself.

What makes this awkward is that the layout knowledge is already here. The constants give the accumulated latency at 28, the failure bridge ID at 32 and the failure code at 40, and there are masks for the priority byte at 27. They are private, so a consumer cannot borrow them and would have to write the same numbers a second time, with every chance of an off-by-one.

Those offsets also use a frame of reference that does not suit a consumer. They count from the protocol version byte of the message, whereas first_value begins at its own index 0. A first value starts at 7 in that frame, so the failure code at 40 is index 33 of the array a caller holds. That subtraction is exactly the sort of detail that belongs in one place, next to the constants.

I want a public static method, DecodeFirstValue, that takes the attribute type and the first-value bytes and fills a FirstValueFields object. It returns a bool, as the decode path already does for data it cannot read, and gives the object through an out parameter. Static fits because the work depends only on the two arguments, and a caller holding a decoded message should not need a decoder instance to read it.

The obvious alternative is to decode the fields inside the vector loop and hang them on the vector attribute. That attribute is an interface type which other decoders probably share, and talker or domain fields would mean nothing to them. It would also mean deciding what the loop does when a first value has an odd length, which risks changing what a message decode returns. Keeping the raw bytes on the message and interpreting them on request avoids both problems.

I take plain arguments and not the sub-message and vector attribute objects for a similar reason. The method needs one number and one array, so a test can call it with literal bytes and without building a message first. A caller with a decoded message passes the sub-message's attribute_type and the vector's first_value.

Take a talker advertise, type 1, with the 25 bytes 00 1B 21 AA BB CC 00 01, 91 E0 F0 00 0E 80, 00 02, 00 E0, 00 01, 70, 00 01 E8 48. Today the caller receives just that array. With the new method the same array gives stream_id 0x001B21AABBCC0001, stream_da 91 E0 F0 00 0E 80, vlan_id 2, a maximum frame size of 224, one interval frame and an accumulated latency of 125000. The byte 0x70 is 0111 0000, so priority is 3, rank is 1 and the reserved bits are 0.

A domain attribute, type 4, is the small case. Its four bytes 06 03 00 02 come back today as an array of four, and the new method reads them as SR class 6, class priority 3 and VID 2. The domain layout has no field constants near the talker ones, so I add three, at 7, 8 and 9. They end exactly where the domain's three-packed events begin, at 11, which is a useful cross-check.

The same cross-check gives me the expected lengths without a new table of numbers. The events of each type follow its first value, so the three-packed offset minus the start of the first value is the length of the layout: 25 for talker advertise, 34 for talker failed, 8 for listener and 4 for domain. Deriving the length this way keeps one source for it, and a mistake in either constant would show up in both uses.

I require the length to match exactly. A shorter array cannot hold all the fields, and reading what fits would present missing data as if it were complete. A longer array under type 1 is more likely a wrong type or a foreign layout than a talker advertise with extra bytes, so I refuse that as well. An unknown type gets an expected length of -1, which no array can have, so it takes the same refusal and the out value is null.

Fields that a type does not carry need to be distinguishable from fields that are zero. A listener has only a stream ID, and reporting its VLAN as 0 would be a false statement about the packet. Nullable numbers solve that: for a listener vlan_id is null, while a talker that really sends 0 reports 0. The names follow the snake_case that the message members such as attribute_type and first_value already use.

For multi-byte numbers I add a small big-endian reader that covers widths from one to eight bytes. The extract helper used in the decode path may have wider overloads, but that would have to be checked, and one reader that also does the offset subtraction keeps the field lines short. The destination address stays a byte array, taken with the same SubArray call, because it is an address and not a quantity.

The method has to distinguish the attribute types, and the decode loop does so today with the bare numbers 1 to 4. I do not want a second set of literals, so I give the four types named constants and let the loop use them too. The values are identical, so the same branches run for the same input: type 3 still adds its four-packed bytes to the step, and type 4 still takes the domain branch. The message side creates this decoder with no constructor arguments, and that keeps working because I add no constructor.

Tests should pin down one full example per type, including the two above and a talker failed whose bytes 25 to 32 give the bridge ID and whose byte 33 gives the failure code. They should check that absent fields are null, that 24 or 26 bytes for type 1 and any bytes for type 5 return false with a null result, and that 0xFF in the priority byte gives 7, 1 and 15. One limit is worth stating: only the first value is interpreted, and the values that a vector implies after it stay the caller's concern.

@@ -5,7 +5,8 @@
  * count, followed by a first value and packed event bytes. Both loops stop at MSRP_END_MARK or
  * when too few bytes remain, and DecodeMessage returns false when a fixed-size read would run past
  * the buffer. DecodeParentPacket accepts only SRP Ethernet frames, and NewMessage supplies the
- * MSRP message object that the overridden decode path fills.
+ * MSRP message object that the overridden decode path fills. The message keeps each first value as
+ * raw bytes; DecodeFirstValue splits such bytes into the named fields of their attribute type.
  */
 using VelbeVik.MessageManagment;
 using PelraFen.BusinessTestCaseLibrary;
@@ -27,6 +28,13 @@
         private const int MSRP_PROTOCOL_VERSION_OFFSET = 0;
         private const int MSRP_MESSAGE_GROUP_OFFSET = 1;
         private const int MSRP_ATTRIBUTE_TYPE_OFFSET = 1;
+        /// <summary>
+        /// Values of the attribute type byte; each one selects a first-value layout.
+        /// </summary>
+        private const int MSRP_ATTRIBUTE_TYPE_TALKER_ADVERTISE = 1;
+        private const int MSRP_ATTRIBUTE_TYPE_TALKER_FAILED = 2;
+        private const int MSRP_ATTRIBUTE_TYPE_LISTENER = 3;
+        private const int MSRP_ATTRIBUTE_TYPE_DOMAIN = 4;
         private const int MSRP_ATTRIBUTE_LENGTH_OFFSET = 2;
         private const int MSRP_ATTRIBUTE_LIST_LENGTH_OFFSET = 3;
         private const int MSRP_ATTRIBUTE_LIST_GROUP_OFFSET = 5;
@@ -47,6 +55,10 @@
         private const int MSRP_VLAN_ID_OFFSET = 21;
         private const int MSRP_TSPEC_MAX_FRAME_SIZE_OFFSET = 23;
         private const int MSRP_TSPEC_MAX_INTERVAL_FRAMES_OFFSET = 25;
+        /// <summary>
+        /// One byte holds the priority in its top three bits, the rank in the next bit and four
+        /// reserved bits; example 0x70 gives priority 3, rank 1 and reserved 0.
+        /// </summary>
         private const int MSRP_PRIORITY_AND_RANK_OFFSET = 27;
         private const int MSRP_PRIORITY_OFFSET = 27;
         private const int MSRP_PRIORITY_MASK = 224;
@@ -58,6 +70,12 @@
         private const int MSRP_FAILURE_BRIDGE_ID_OFFSET = 32;
         private const int MSRP_FAILURE_CODE_OFFSET = 40;
         /// <summary>
+        /// A domain first value has its own layout: class, class priority and a two-byte VID.
+        /// </summary>
+        private const int MSRP_SR_CLASS_ID_OFFSET = 7;
+        private const int MSRP_SR_CLASS_PRIORITY_OFFSET = 8;
+        private const int MSRP_SR_CLASS_VID_OFFSET = 9;
+        /// <summary>
         /// Each attribute type keeps its three-packed events at its own fixed distance from the
         /// vector header start, not at a distance derived from attribute_length.
         /// </summary>
@@ -74,6 +92,73 @@
         private static bool HasBytes(byte[] data, int offset, int count)
         {
             return offset >= 0 && count >= 0 && offset <= data.Length - count;
+        }
+
+        /// <summary>
+        /// The fields packed into one first value. A field that the attribute type does not carry
+        /// is null, so a missing field differs from one that was sent as zero.
+        /// </summary>
+        public class FirstValueFields
+        {
+            public byte attribute_type { get; internal set; }
+
+            // Talker advertise, talker failed and listener.
+            public ulong? stream_id { get; internal set; }
+
+            // Talker advertise and talker failed.
+            public byte[] stream_da { get; internal set; }
+            public ushort? vlan_id { get; internal set; }
+            public ushort? tspec_max_frame_size { get; internal set; }
+            public ushort? tspec_max_interval_frames { get; internal set; }
+            public byte? priority { get; internal set; }
+            public byte? rank { get; internal set; }
+            public byte? reserved { get; internal set; }
+            public uint? accumulated_latency { get; internal set; }
+
+            // Talker failed only.
+            public ulong? failure_bridge_id { get; internal set; }
+            public byte? failure_code { get; internal set; }
+
+            // Domain only.
+            public byte? sr_class_id { get; internal set; }
+            public byte? sr_class_priority { get; internal set; }
+            public ushort? sr_class_vid { get; internal set; }
+        }
+
+        /// <summary>
+        /// The three-packed events follow the first value, so the distance between the two offsets
+        /// is the layout length: 25, 34, 8 and 4 bytes for types 1 to 4, and -1 for other types.
+        /// </summary>
+        private static int GetFirstValueLength(byte attributeType)
+        {
+            switch (attributeType)
+            {
+                case MSRP_ATTRIBUTE_TYPE_TALKER_ADVERTISE:
+                    return MSRP_TALKER_ADVERTISE_THREE_PACKED_OFFSET - MSRP_FIRST_VALUE_GROUP_OFFSET;
+                case MSRP_ATTRIBUTE_TYPE_TALKER_FAILED:
+                    return MSRP_TALKER_FAILED_THREE_PACKED_OFFSET - MSRP_FIRST_VALUE_GROUP_OFFSET;
+                case MSRP_ATTRIBUTE_TYPE_LISTENER:
+                    return MSRP_LISTENER_THREE_PACKED_OFFSET - MSRP_FIRST_VALUE_GROUP_OFFSET;
+                case MSRP_ATTRIBUTE_TYPE_DOMAIN:
+                    return MSRP_DOMAIN_THREE_PACKED_OFFSET - MSRP_FIRST_VALUE_GROUP_OFFSET;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a big-endian number of 1 to 8 bytes. fieldOffset is one of the offset constants,
+        /// which place the first value at 7, while firstValue itself starts at index 0.
+        /// </summary>
+        private static ulong ReadFirstValueField(byte[] firstValue, int fieldOffset, int count)
+        {
+            int index = fieldOffset - MSRP_FIRST_VALUE_GROUP_OFFSET;
+            ulong value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | firstValue[index + i];
+            }
+            return value;
         }
 
         #region dissect_msrp_four_packed_event
@@ -172,7 +257,7 @@
                     // The step is header, first value and the three-packed events. Example:
                     // attribute_length 25 with five values gives 29, or 29 + 2 = 31 for type 3.
                     int vectorLength = 2 + subMessage.attribute_length + (numberOfValues + 2) / 3;
-                    if (subMessage.attribute_type == 3)
+                    if (subMessage.attribute_type == MSRP_ATTRIBUTE_TYPE_LISTENER)
                     {
                         vectorLength += (numberOfValues + 3) / 4;
                     }
@@ -182,11 +267,12 @@
                     {
                         return false;
                     }
+                    // The bytes are stored raw; DecodeFirstValue splits them into fields on request.
                     vectorAttribute.first_value = PelraFen.Utils.Tools.SubArray(data, MSRP_FIRST_VALUE_GROUP_OFFSET + messageOffset + listOffset, subMessage.attribute_length);
                     // Three events share one byte, rounded up: five values take two bytes and zero
                     // values take none.
                     int threePackedLength = (numberOfValues + 2) / 3;
-                    if (subMessage.attribute_type == 4)
+                    if (subMessage.attribute_type == MSRP_ATTRIBUTE_TYPE_DOMAIN)
                     {
                         if (!HasBytes(data, MSRP_DOMAIN_THREE_PACKED_OFFSET + messageOffset + listOffset, threePackedLength))
                         {
@@ -200,21 +286,21 @@
                         // are not read.
                         switch (subMessage.attribute_type)
                         {
-                            case 1:
+                            case MSRP_ATTRIBUTE_TYPE_TALKER_ADVERTISE:
                                 if (!HasBytes(data, MSRP_TALKER_ADVERTISE_THREE_PACKED_OFFSET + messageOffset + listOffset, threePackedLength))
                                 {
                                     return false;
                                 }
                                 dissect_srp_three_packed_event(vectorAttribute, data, MSRP_TALKER_ADVERTISE_THREE_PACKED_OFFSET + messageOffset + listOffset, numberOfValues);
                                 break;
-                            case 2:
+                            case MSRP_ATTRIBUTE_TYPE_TALKER_FAILED:
                                 if (!HasBytes(data, MSRP_TALKER_FAILED_THREE_PACKED_OFFSET + messageOffset + listOffset, threePackedLength))
                                 {
                                     return false;
                                 }
                                 dissect_srp_three_packed_event(vectorAttribute, data, MSRP_TALKER_FAILED_THREE_PACKED_OFFSET + messageOffset + listOffset, numberOfValues);
                                 break;
-                            case 3:
+                            case MSRP_ATTRIBUTE_TYPE_LISTENER:
                                 {
                                     if (!HasBytes(data, MSRP_LISTENER_THREE_PACKED_OFFSET + messageOffset + listOffset, threePackedLength))
                                     {
@@ -246,6 +332,60 @@
         }
         #endregion
 
+        #region DecodeFirstValue
+        /// <summary>
+        /// Splits the first value of a vector attribute into its fields. Returns false and a null
+        /// result when the attribute type is unknown or the bytes do not have exactly the length
+        /// of that type's layout.
+        /// </summary>
+        public static bool DecodeFirstValue(byte attributeType, byte[] firstValue, out FirstValueFields fields)
+        {
+            fields = null;
+            // Unknown types have an expected length of -1, which no array matches.
+            if (firstValue.Length != GetFirstValueLength(attributeType))
+            {
+                return false;
+            }
+            FirstValueFields decoded = new FirstValueFields();
+            decoded.attribute_type = attributeType;
+            if (attributeType == MSRP_ATTRIBUTE_TYPE_DOMAIN)
+            {
+                decoded.sr_class_id = (byte)ReadFirstValueField(firstValue, MSRP_SR_CLASS_ID_OFFSET, 1);
+                decoded.sr_class_priority = (byte)ReadFirstValueField(firstValue, MSRP_SR_CLASS_PRIORITY_OFFSET, 1);
+                decoded.sr_class_vid = (ushort)ReadFirstValueField(firstValue, MSRP_SR_CLASS_VID_OFFSET, 2);
+                fields = decoded;
+                return true;
+            }
+            // The other three types all begin with the stream ID, and a listener has nothing else.
+            decoded.stream_id = ReadFirstValueField(firstValue, MSRP_STREAM_ID_OFFSET, 8);
+            if (attributeType != MSRP_ATTRIBUTE_TYPE_LISTENER)
+            {
+                DecodeTalkerFields(firstValue, decoded);
+            }
+            // Talker failed is the talker advertise layout followed by the failure information.
+            if (attributeType == MSRP_ATTRIBUTE_TYPE_TALKER_FAILED)
+            {
+                decoded.failure_bridge_id = ReadFirstValueField(firstValue, MSRP_FAILURE_BRIDGE_ID_OFFSET, 8);
+                decoded.failure_code = (byte)ReadFirstValueField(firstValue, MSRP_FAILURE_CODE_OFFSET, 1);
+            }
+            fields = decoded;
+            return true;
+        }
+
+        private static void DecodeTalkerFields(byte[] firstValue, FirstValueFields decoded)
+        {
+            decoded.stream_da = PelraFen.Utils.Tools.SubArray(firstValue, MSRP_STREAM_DA_OFFSET - MSRP_FIRST_VALUE_GROUP_OFFSET, 6);
+            decoded.vlan_id = (ushort)ReadFirstValueField(firstValue, MSRP_VLAN_ID_OFFSET, 2);
+            decoded.tspec_max_frame_size = (ushort)ReadFirstValueField(firstValue, MSRP_TSPEC_MAX_FRAME_SIZE_OFFSET, 2);
+            decoded.tspec_max_interval_frames = (ushort)ReadFirstValueField(firstValue, MSRP_TSPEC_MAX_INTERVAL_FRAMES_OFFSET, 2);
+            byte priorityAndRank = (byte)ReadFirstValueField(firstValue, MSRP_PRIORITY_AND_RANK_OFFSET, 1);
+            decoded.priority = (byte)((priorityAndRank & MSRP_PRIORITY_MASK) >> 5);
+            decoded.rank = (byte)((priorityAndRank & MSRP_RANK_MASK) >> 4);
+            decoded.reserved = (byte)(priorityAndRank & MSRP_RESERVED_MASK);
+            decoded.accumulated_latency = (uint)ReadFirstValueField(firstValue, MSRP_ACCUMULATED_LATENCY_OFFSET, 4);
+        }
+        #endregion
+
         // MSRP frames carry EtherType 0x22EA (the MMRP base takes 0x88F6) and decode into MSRP messages.
         protected override DecodeResult<IPrimaPacket> DecodeParentPacket(ICapturedData capturedData)
         {
